Every call to the external invoice API blocks on the reply, and the client it uses keeps the stock HttpClient timeout. Nothing here can change that. A batch job that polls invoice status or downloads invoices has no way to fail faster when the service stalls. A slow link cannot get a longer wait either.

Add an optional app setting, JalnoRoApiTimeoutSeconds, that sets the timeout for all four calls. When the setting is absent or unusable, behaviour must stay exactly as it is today. A call that times out must still come back as an error entry in the response, not as an exception.

Each of the four public calls does the same setup. It creates an HttpClient, points its BaseAddress at ApiBaseUrlExternal, adds the JSON Accept header and the "token" header, then blocks on PostAsync(...).Result inside a try. Nothing touches client.Timeout, so every request waits as long as HttpClient's built-in default allows. The caller can only take that or leave it. The one thing about the endpoint that can be configured today is the base address, which ApiBaseUrl reads from the JalnoRoApiBaseUrl app setting and falls back to a fixed address when the setting is missing.

That gives me a pattern to copy. The timeout is a property of the deployment, like the base URL, not of any single call. I want a second static reader next to ApiBaseUrl. It looks up JalnoRoApiTimeoutSeconds and returns a nullable TimeSpan, and each method applies the value to its client only when there is one. With null meaning "leave the client alone", a missing setting gives exactly today's behaviour. I do not have to hard-code or guess HttpClient's own default.

I also considered a timeout parameter on each method. That would touch four public signatures. Existing calls pass two or three positional arguments, and an optional parameter would keep them compiling, but every caller that wants the feature would then have to thread a value through its own code. Sharing one long-lived client with a preset timeout would change how the file manages clients, which is a separate concern. The app-setting route changes no signature and no request body, and it is consistent with how the base address is already handled.

Parsing needs some care because of where the value is used. In GetInvoices and GetInvoicesEntities, client setup happens before the try. In TransmitInvoice and GetInvoiceStatus, setup, compression and serialization all run before the try. So if setting client.Timeout throws, the exception escapes to the caller, which breaks the file's promise that failures become Errors entries. HttpClient.Timeout rejects zero, negative values, and anything above int.MaxValue milliseconds. The reader therefore returns null for an empty or missing setting, for text that int.TryParse rejects after trimming, for zero or negative numbers, and for anything above int.MaxValue / 1000 seconds. Only whole seconds are accepted. That is enough precision for a network timeout, and it keeps the setting easy to write by hand.

A timed-out request needs nothing new in the catch blocks. When the timeout elapses, the PostAsync task is cancelled. Blocking on .Result then throws an AggregateException that wraps the cancellation, and the existing catch turns it into a GIG entry in the two fetch methods or a GEN entry in the other two. That entry carries the wrapper's message. The comment in GetInvoices already says HTTP failures arrive wrapped this way, so it stays true. The response object is still the fresh instance created before the try, because deserialization never ran. So the timeout entry is the only error in the list.

Two examples. With no JalnoRoApiTimeoutSeconds entry, the reader returns null. No client gets a Timeout assignment, and every call behaves as it does now. With the setting at "30", each client gets a 30-second timeout. If the service accepts the connection but does not answer, GetInvoiceStatus returns after about 30 seconds with a GEN error instead of holding the thread for the full default. A value of "0", "-5" or "abc" behaves like no setting at all.

I place the application right after the token header in each method and before anything else happens. In TransmitInvoice that puts it before CompressString and serialization, so the client is fully configured before any work on the request starts. The timeout has to be set before the first send, and each client here sends exactly once, so this order is safe. Each method repeats the same few lines rather than calling a shared client factory. The file already repeats its setup four times, and a factory would mean restructuring every method for a five-line addition.

TransmitInvoice has one caveat, and I leave it to callers. A timeout there only means no reply arrived in time, not that the service rejected the invoice. It may still have been accepted. A caller that retries after a GEN timeout error should probably check with GetInvoiceStatus first. The file does not try to decide this for them.

The file header says each method builds its own HttpClient on ApiBaseUrlExternal. Once the timeout is applied that description is incomplete, so I extend it to say the configured timeout is applied and that a timeout ends up in the catch like any other HTTP failure. The new reader's own summary lists every case that falls back to null, so the limits are written down where the setting is read.

A test should pin the parsing. Missing, empty, "0", negative, non-numeric and over-large values must all yield null. "30" and " 30 " must yield thirty seconds. An integration-style test against a stub server that delays its reply past a short configured timeout should confirm that each of the four methods returns normally. It should also confirm that the Errors list holds exactly one entry with the expected GIG or GEN code. A companion test with the setting removed should show that the same calls still succeed against a prompt server.

@@ -1,7 +1,9 @@
 /*
  * Wraps four calls to the external invoice API: fetching invoices with their XML, fetching invoice
  * records, transmitting an invoice and querying its status. Each method builds its own HttpClient
- * on ApiBaseUrlExternal and sends the caller's token in a "token" header. It posts a JSON body
+ * on ApiBaseUrlExternal, gives it the timeout from ApiTimeout when one is configured (a timeout
+ * ends up in the catch like any other HTTP failure), and sends the caller's token in a "token"
+ * header. It posts a JSON body
  * written by JsonSerializer.Serialize, blocks for the reply, reads it with
  * DeserializeJsonDatetimeSafe and then calls SetSuccessCheck on it. Exceptions raised inside each
  * try are not rethrown; they become an entry in the response's Errors list, so callers check
@@ -33,6 +35,12 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("token", token);
 
+            TimeSpan? apiTimeout = ApiTimeout();
+            if (apiTimeout.HasValue)
+            {
+                client.Timeout = apiTimeout.Value;
+            }
+
             GetInvoicesExternalWebApiResponse webApiResponse = new GetInvoicesExternalWebApiResponse();
 
             try
@@ -78,6 +86,12 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("token", token);
 
+            TimeSpan? apiTimeout = ApiTimeout();
+            if (apiTimeout.HasValue)
+            {
+                client.Timeout = apiTimeout.Value;
+            }
+
             Models.GetInvoicesEntitiesExternalWebApiResponse webApiResponse = new Models.GetInvoicesEntitiesExternalWebApiResponse();
 
             try
@@ -114,6 +128,12 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("token", token);
 
+            TimeSpan? apiTimeout = ApiTimeout();
+            if (apiTimeout.HasValue)
+            {
+                client.Timeout = apiTimeout.Value;
+            }
+
             string invoiceContentCompressed = StringCompressorHelper.CompressString(invoiceXml);
 
             SendInvoiceRequest request = new SendInvoiceRequest()
@@ -155,6 +175,31 @@
 
             return apiBaseUrlSettings;
         }
+
+        /// <summary>
+        /// Reads the per-request timeout, in whole seconds, from the JalnoRoApiTimeoutSeconds app
+        /// setting. Returns null when the setting is missing, empty, not a whole number, zero or
+        /// negative, or too large for HttpClient.Timeout to accept; the client then keeps
+        /// HttpClient's own default. A request that runs past the timeout is cancelled and the
+        /// resulting exception is recorded in the response's Errors list like any other failure.
+        /// </summary>
+        public static TimeSpan? ApiTimeout()
+        {
+            string apiTimeoutSettings = ConfigurationManager.AppSettings.Get("JalnoRoApiTimeoutSeconds");
+            if (string.IsNullOrEmpty(apiTimeoutSettings))
+            {
+                return null;
+            }
+
+            // HttpClient.Timeout rejects anything above int.MaxValue milliseconds, and the setter
+            // runs outside the try blocks, so such values are ignored rather than thrown.
+            if (!int.TryParse(apiTimeoutSettings.Trim(), out int seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
         /// <summary>
         /// Concatenates without adding a separator, so the configured base must end in '/'. A base
         /// of .../Api/ gives .../Api/External/, against which a relative name such as
@@ -178,6 +223,12 @@
 
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("token", token);
+
+            TimeSpan? apiTimeout = ApiTimeout();
+            if (apiTimeout.HasValue)
+            {
+                client.Timeout = apiTimeout.Value;
+            }
 
             GetInvoiceStatusRequest request = new GetInvoiceStatusRequest()
             {
